Building a preference or tab-order request in stages is awkward today. The items sit in a fixed-size array that is null on an empty request, so anyone who gathers them from several sources must allocate, copy and reassign by hand, and handle null first. Let callers put further items on an existing request for reading preferences, with or without display values, for saving preferences, and for saving tab orders. Order must be kept, arrays handed in by callers must not be altered, and adding nothing must leave the request as it was. Existing construction and direct assignment keep working.

The four requests that carry a list all hold it as a plain array in a public field: Specifications, Preferences, Specifications again on the display-values request, and TabOrders. The three-argument constructors assign the caller's array straight to that field. That works well when the whole list is known at once, and poorly when it isn't, because an array cannot grow.

The empty constructor makes it worse. Its comment on GetPreferencesRequest says it leaves Specifications null and that callers can set the public field afterwards. So code that gathers specifications in two steps has to ask whether anything is there yet, pick a length, copy what exists, place the new items behind it and assign the result. Each caller that wants this writes the same few lines, and the null case is the one most easily forgotten.

Take a request built with an array of two specifications, A and B, to which a caller wants to add C. Under the present lines it must create an array of three, copy two entries, put C at index 2 and set Specifications. With the new method it calls AddSpecifications(C): the existing length is 2, a new array of 3 is created, A and B land at 0 and 1, C at 2, and the field points to the new array.

Now take a request from the empty constructor. Specifications is null, so reading its Length today throws a NullReferenceException. With AddSpecifications(A) the existing length counts as 0, the copy of existing items is skipped, and the field becomes a one-element array holding A. A later AddSpecifications(B, C) gives A, B, C in that order.

I considered changing the fields to a list type, which would give growth for free. I reject it: the fields are public, other code probably assigns and reads them as arrays, and the declared member type belongs to a service contract. Adding methods beside the fields leaves the field types and the constructors as they are. The methods carry no contract attribute, so they should add nothing to the message; that is how WCF treats message contracts, which pick up attributed members only.

Another route is constructors that take several arrays or a general sequence. That only moves the joining to the moment of construction, and it does nothing for a request that already exists, which is where the awkwardness lies. An append operation covers both cases, since a caller can start from the empty constructor and add as it goes. Taking a params array means one item, several items or a ready-made array all go through the same method.

The array logic is identical for three element types, so I put it in one small generic helper, RequestArray.Append, and let each request method be a single assignment. The helper is internal, because it is a detail of these contracts and not something clients should build on. The methods themselves are named after what they add: AddSpecifications on both reading requests, AddPreferences and AddTabOrders on the saving ones.

Ownership of the array needs care. The constructor on GetPreferencesRequest keeps the caller's reference without copying, and its comment warns that later changes to that array show up in the request. The append must not write into that array, and it can't lengthen it anyway, so whenever there is something to add it builds a new one. The consequence is that once something has been added, the request no longer follows the caller's original array. The comment would otherwise promise too much, so I extend it to say that the link lasts until AddSpecifications replaces the array.

The same goes for the array passed to the add method. When the field is null it would be tempting to store the additions directly, but then the request would share that array with the caller. Copying in every case gives one rule: added items are copied into an array the request owns. The copy is shallow, so the PreferenceSpec, Preference and TabOrder objects themselves are still shared, just as they are through the constructors.

Adding nothing deserves a firm answer. A null array and an empty array are different values, and they probably do not look the same in a message either. So when the additions are null or have length 0, the helper returns the current array untouched: null stays null, and an existing array stays the very same instance. Turning a null field into an empty one as a side effect of an empty loop would be a surprise to whoever reads the request.

I leave duplicates alone. If the same preference is added twice, it appears twice, in the order of the calls; deciding which one wins is not a matter for a message class. A null element inside the additions is likewise copied as it is, which matches what the constructors accept now. Cost is not a concern either: each call copies the existing items, which is fine for a handful of calls, and someone adding thousands one by one can still collect them first and pass a single array.

Tests should pin down the order across two calls, starting both from the empty constructor and from a supplied array. They should check that the supplied array keeps its length and contents, and that changing it after an addition no longer reaches the request. An empty call should leave a null field null and an existing array the same instance. I would run the basic case against all four requests, since a slip there would be assigning to the wrong field, and serialise one request filled through the constructor and one filled step by step, to confirm that both give the same message.

@@ -19,7 +19,8 @@
         public PreferenceSpec[] Specifications;
 
         /// <summary>
-        /// Leaves Specifications null; callers can set the public field after construction.
+        /// Leaves Specifications null; callers can set the public field or call AddSpecifications
+        /// after construction.
         /// </summary>
         public GetPreferencesRequest() { }
 
@@ -45,8 +46,19 @@
         public GetPreferencesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreferenceSpec[] specifications) : base(soCredentials, timeZone)
         {
             // Keeps the caller's array reference without copying it, so later edits to that array
-            // show up in this request.
+            // show up in this request until AddSpecifications replaces it.
             Specifications = specifications;
+        }
+
+        /// <summary>
+        /// Puts more specifications after those already in the request. Adding none changes nothing.
+        /// </summary>
+        /// <param name="specifications">
+        /// Preference specifications to add; copied into a new array
+        /// </param> 
+        public void AddSpecifications(params PreferenceSpec[] specifications)
+        {
+            Specifications = RequestArray.Append(Specifications, specifications);
         }
     }
 
@@ -88,6 +100,17 @@
         {
             Preferences = preferences;
         }
+
+        /// <summary>
+        /// Puts more preferences after those already in the request. Adding none changes nothing.
+        /// </summary>
+        /// <param name="preferences">
+        /// Preferences to save as well; copied into a new array
+        /// </param> 
+        public void AddPreferences(params Preference[] preferences)
+        {
+            Preferences = RequestArray.Append(Preferences, preferences);
+        }
     }
 
     /// <summary>
@@ -125,6 +148,17 @@
         {
             Specifications = specifications;
         }
+
+        /// <summary>
+        /// Puts more specifications after those already in the request. Adding none changes nothing.
+        /// </summary>
+        /// <param name="specifications">
+        /// Preference specifications to add; copied into a new array
+        /// </param> 
+        public void AddSpecifications(params PreferenceSpec[] specifications)
+        {
+            Specifications = RequestArray.Append(Specifications, specifications);
+        }
     }
 
     /// <summary>
@@ -183,6 +217,41 @@
             // Stores the array reference as given; the array is not copied.
             TabOrders = tabOrders;
         }
+
+        /// <summary>
+        /// Puts more tab orders after those already in the request. Adding none changes nothing.
+        /// </summary>
+        /// <param name="tabOrders">
+        /// Tab orders to save as well; copied into a new array
+        /// </param> 
+        public void AddTabOrders(params TabOrder[] tabOrders)
+        {
+            TabOrders = RequestArray.Append(TabOrders, tabOrders);
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Grows the array members of the request classes. Not a message contract itself, so it has no
+    /// part in the wire format.
+    /// </summary>
+    internal static class RequestArray
+    {
+        /// <summary>
+        /// Returns a new array with additions placed after current; neither input is changed. With
+        /// nothing to add, current is returned as it is, so a null member stays null.
+        /// </summary>
+        internal static T[] Append<T>(T[] current, T[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+                return current;
+
+            int existing = current == null ? 0 : current.Length;
+            T[] combined = new T[existing + additions.Length];
+            if (existing > 0)
+                current.CopyTo(combined, 0);
+            additions.CopyTo(combined, existing);
+            return combined;
+        }
+    }
 }
